The assistant can write its values into Content, but it cannot take them back from there. Once someone has changed an Auswahl, the Bezeichnung or an amount, the object offers no way to return to the state held in Content. Callers have to interpret the XML themselves or load the object again.

Please let the object reset these values from its own Content. Callers should be able to tell when Content is empty and there was nothing to take over. Content that cannot be read must raise an error and leave every value as it was. The stored XML must not change.

The class keeps its data in two forms. The plain properties hold the current values, and Content holds an XML string that UpdateContent produces from them. The transfer runs in one direction only: the last step of UpdateContent assigns the text read from the stream to Content, and nothing in the class takes the values from Content back into the properties.

That is a gap because the two forms can drift apart. A caller that assigns Betrag1 changes the property and leaves Content alone until UpdateContent runs. In that interval Content still describes the previous state, which is exactly what a caller needs in order to discard a change. Today the caller has to know the element names and the order of the entries to make use of it.

Take an example under a German culture. Betrag1 is 1234.5 and UpdateContent writes it as "1234,5". A caller then sets Betrag1 to 2000 and decides against it. At present the property stays at 2000 while Content still says "1234,5", and the class has no member that brings the two together. With RestoreFromContent the call returns true and Betrag1 is 1234.5 again, along with the other six values from the same XML.

I know that BaukostenassistentWbfMapper already reads the Bezeichnung and Betrag attributes by position when it fills an object. I leave that code as it is, but it confirms that position is the right key: the first Auswahl belongs to Auswahl1 and Betrag1, the second to Auswahl2 and Betrag2, and the garages follow the same pattern.

One alternative is to parse inside the Content setter, so that assigning Content fills the properties immediately. I reject it because UpdateContent itself assigns Content, so every write would trigger a parse. It would also change what an assignment to Content does for existing callers, and malformed text would suddenly throw there. Another alternative is to copy the old values into extra fields before each change. That would add a third copy of the data, although Content already holds the state we want. An explicit method is the smaller step, and it leaves the existing members behaving as they do now.

The method uses three path constants placed next to the fields, one each for the Auswahl entries, the Text element and the Garage entries. The comment above them says that they describe the XML UpdateContent writes, so anyone who changes the structure has a pointer to the reading side. I do not touch the writing calls, because the format is stored and there is no reason to risk altering it.

Empty Content needs its own answer. An object whose Content is null or empty has no earlier state, and this is an ordinary situation, not damaged data. RestoreFromContent therefore returns false and leaves the properties alone. Throwing would force callers to check beforehand, and resetting everything to blank values would destroy input without anyone asking for it. The return value lets the caller decide.

Damaged Content is different and should fail visibly. LoadXml throws an XmlException for text that is not well-formed, and a Betrag that is not a number makes Convert.ToDecimal throw a FormatException. If an element or attribute is absent, a small helper throws an XmlException that names the attribute and its path. For example, if the second Garage is missing, the message is "The attribute Betrag is missing at /BaukostenassistentWbf/GaragenCollection/Garage[2] in Content." Without the helper the same case would end in a NullReferenceException that says nothing about the cause.

A failure must not leave half of the values replaced. If the method assigned each property as soon as it was read, a fault in the last garage amount would already have overwritten both Auswahl entries. I therefore read all seven values into local variables first and assign the properties only when every read and conversion has succeeded.

The amounts depend on the culture, and I have to respect that. The existing comment says that decimal.ToString() uses the current culture, so the reader has to use the current culture too, which Convert.ToDecimal does. Writing and restoring under the same settings returns the same amount. Across different settings the result can be wrong without an error: "1234,5" read under a US English culture becomes 12345, because the comma counts as a group separator there. Switching to an invariant format would solve this only for new content and would make existing content ambiguous, so I record the condition in the comment and keep the format.

Some things stay outside the restored set on purpose. BezeichnungGarage has a getter that provides a fixed label, so the label in the XML has nowhere to go, and only the two garage amounts are read. I extend the summary of that property to say so, since it currently mentions only the writing side. Mandant and Version are not touched either, and Content is only read. Content itself gets a summary explaining that it does not follow the properties automatically, and the file header mentions the new direction.

A test should set all seven values, call UpdateContent, change all of them, restore, and compare each one, with different amounts for all four Betrag values so that a swapped position shows up. It should also check that Content is identical before and after the call. A second test should cover empty Content, expecting false and unchanged properties. A third should remove the second Garage from otherwise valid XML and expect the XmlException with every property still at its changed value. Running the first test under both a German and an English culture would pin down that writing and reading agree on the decimal separator.

@@ -2,6 +2,7 @@
  * Holds the values of the Wohnbauförderung variant of the assistant in plain properties: two
  * Auswahl name/amount pairs, a Bezeichnung and two garage amounts. UpdateContent serialises these
  * values into an XML string and stores it in Content, overwriting whatever Content held.
+ * RestoreFromContent goes the other way and sets the values from the XML in Content.
  * Auswahllist and Garagenlist return the same pairs as TextValuePair lists. Version is only stored
  * and returned.
  */
@@ -27,6 +28,12 @@
         private decimal betragTiefgarage = 0.0m;
         private int version = 0;
 
+        // Where the values stand in the XML that UpdateContent writes. RestoreFromContent reads
+        // them from there, so a change to the structure has to be made in both places.
+        private const string AuswahlPath = "/BaukostenassistentWbf/AuswahlCollection/Auswahl";
+        private const string TextPath = "/BaukostenassistentWbf/Daten/Text";
+        private const string GaragePath = "/BaukostenassistentWbf/GaragenCollection/Garage";
+
         public BaukostenassistentWbf()
         {
             
@@ -55,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The XML form of the values. It does not follow the other properties by itself:
+        /// UpdateContent writes the values into it, RestoreFromContent takes them back from it.
+        /// </summary>
         public string Content
         {
             get
@@ -69,7 +80,7 @@
 
         /// <summary>
         /// UpdateContent also writes this fixed label into the XML, so changing it changes the
-        /// stored content.
+        /// stored content. RestoreFromContent does not read the label back, because it is fixed.
         /// </summary>
         public string BezeichnungGarage
         {
@@ -220,7 +231,8 @@
                     xw.WriteAttributeString("Bezeichnung", this.Auswahl1);
                     // decimal.ToString() uses the current culture, so the decimal separator
                     // depends on regional settings. For example, 1234.5 is written as "1234,5"
-                    // under a German culture.
+                    // under a German culture. RestoreFromContent parses with the current culture
+                    // too, so it needs the regional settings the content was written under.
                     xw.WriteAttributeString("Betrag", this.Betrag1.ToString());
                     xw.WriteEndElement();
 
@@ -259,5 +271,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counterpart of UpdateContent: sets both Auswahl pairs, the Bezeichnung and both garage
+        /// amounts from the XML in Content. Content, Mandant and Version stay as they are.
+        /// </summary>
+        /// <returns>False if Content is empty, in which case no value is changed.</returns>
+        public bool RestoreFromContent()
+        {
+            if (string.IsNullOrEmpty(this.Content))
+            {
+                return false;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(this.Content);
+
+            // All values are read before the first property is set, so content that cannot be
+            // read leaves the object unchanged.
+            string neueAuswahl1 = ReadAttribute(doc, AuswahlPath + "[1]", "Bezeichnung");
+            decimal neuerBetrag1 = Convert.ToDecimal(ReadAttribute(doc, AuswahlPath + "[1]", "Betrag"));
+            string neueAuswahl2 = ReadAttribute(doc, AuswahlPath + "[2]", "Bezeichnung");
+            decimal neuerBetrag2 = Convert.ToDecimal(ReadAttribute(doc, AuswahlPath + "[2]", "Betrag"));
+            string neueBezeichnung = ReadAttribute(doc, TextPath, "Bezeichnung");
+            decimal neuerBetragGarage = Convert.ToDecimal(ReadAttribute(doc, GaragePath + "[1]", "Betrag"));
+            decimal neuerBetragTiefgarage = Convert.ToDecimal(ReadAttribute(doc, GaragePath + "[2]", "Betrag"));
+
+            this.Auswahl1 = neueAuswahl1;
+            this.Betrag1 = neuerBetrag1;
+            this.Auswahl2 = neueAuswahl2;
+            this.Betrag2 = neuerBetrag2;
+            this.Bezeichnung = neueBezeichnung;
+            this.BetragGarageOberirdisch = neuerBetragGarage;
+            this.BetragTiefgarage = neuerBetragTiefgarage;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the attribute of the element at path and throws an XmlException if the element
+        /// or the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlDocument doc, string path, string attribute)
+        {
+            XmlElement element = doc.SelectSingleNode(path) as XmlElement;
+            if (element == null || !element.HasAttribute(attribute))
+            {
+                throw new XmlException("The attribute " + attribute + " is missing at " + path + " in Content.");
+            }
+            return element.GetAttribute(attribute);
+        }
     }
 }
